A source whose position contains NaN or infinity can produce NaN for its distance gain, its stereo pan and its ambisonic channel gains. One bad position could then spoil a whole mix. An unknown distance should be silent, and pan and encoding should always give finite results for such positions.

The three functions that turn a position into numbers for the mix each test for their degenerate case with an ordered comparison, and NaN fails every ordered comparison. In DistanceGain a NaN distance goes through Math.Max as NaN and is caught by neither the FadeDistance nor the MaxDistance test, so the smoothstep returns NaN. StereoPan's straight-up test lets NaN through to Atan2. Encode only looks for a length below 1e-6, so it divides by a NaN or infinite length. The music mixer takes its gain from DistanceGain and passes it to Encode, so a NaN here probably reaches the summed output, where it would affect every other source too.

Fixing DistanceGain alone would not be enough. An infinite distance already gives 0 there, but an infinite direction divided by its infinite length is NaN, and zero times NaN is still NaN. Encode therefore needs its own check. I prefer to give these inputs the fallbacks that already exist, dead centre for the pan and straight ahead for the encoding, rather than throw, because an exception on an audio path is worse than one silent source. Silence is the right answer for an unknown distance, since full gain could put a loud sound in an arbitrary place.

For example, DistanceGain(float.NaN) returns NaN today and will return 0. Encode with direction (∞, 0, 0) and gain 0 gets an X of NaN after the division today, which carries into the left axis; it will use (0, 0, -1), so zero gain gives zero channels. A finite direction so large that its length overflows, such as (1e20, 0, 0), currently collapses to a zero vector and will also count as straight ahead. Its distance is far beyond MaxDistance, so DistanceGain makes it silent anyway.

StereoPan needs only a NaN check, because Atan2 handles infinite arguments and still gives a usable side. One effect outside the mixer is that the song export compares DistanceGain with zero, so a NaN position will now count as silent there, which seems right. Tests should pin down the NaN distance, a NaN pan, and finite channels from Encode for NaN and infinite directions at both zero and non-zero gain. The existing distance values should stay as they are.

@@ -33,9 +33,12 @@
     /// <summary>The zeroth-order harmonic's normalisation, 1/sqrt(4π).</summary>
     public const float Norm = 0.2820947917738781f; // 1/sqrt(4π)
 
-    /// <summary>The distance law: full gain inside MinDistance, inverse after, a smoothstep from FadeDistance reaching exactly zero at SilentDistance.</summary>
+    /// <summary>The distance law: full gain inside MinDistance, inverse after, a smoothstep from FadeDistance reaching exactly zero at SilentDistance. A NaN distance is silent.</summary>
     public static float DistanceGain(float metres)
     {
+        // NaN fails both comparisons below and would come out as the gain.
+        if (float.IsNaN(metres)) return 0;
+
         // Inverse law from MinDistance: 2 at 0.5 m or nearer, 1 at 1 m, 1/3 at 3 m.
         var gain = 1 / Math.Max(metres, MinDistance);
         if (metres <= FadeDistance) return gain;
@@ -50,7 +53,9 @@
     public static float StereoPan(Vector3 p)
     {
         // A direction straight up or down has no horizontal angle: it sits dead centre.
-        if (p.X * p.X + p.Z * p.Z < 1e-10f) return 0;
+        // So does a NaN one, which the comparison alone would let through.
+        var horizontal = p.X * p.X + p.Z * p.Z;
+        if (float.IsNaN(horizontal) || horizontal < 1e-10f) return 0;
         var degrees = Math.Atan2(p.X, -p.Z) * 180 / Math.PI;
         // Folds behind onto in front: 135° becomes 45°, so the pan stays within ±1.
         if (degrees > 90) degrees = 180 - degrees;
@@ -58,13 +63,15 @@
         return (float)(degrees / 90);
     }
 
-    /// <summary>A source's 16 ACN gains for a direction: the real spherical harmonics, orthonormal (N3D times <see cref="Norm"/>), times <paramref name="gain"/>.</summary>
+    /// <summary>A source's 16 ACN gains for a direction: the real spherical harmonics, orthonormal (N3D times <see cref="Norm"/>), times <paramref name="gain"/>. A direction of zero or non-finite length counts as straight ahead.</summary>
     public static void Encode(Vector3 dir, float gain, Span<float> c)
     {
         gain *= Norm;
         var len = dir.Length();
-        // A zero direction encodes as straight ahead.
-        if (len < 1e-6f) dir = new Vector3(0, 0, -1); else dir /= len;
+        // A zero direction encodes as straight ahead. So does one whose length is NaN or infinite:
+        // it cannot be normalised, and a NaN axis would survive even a gain of zero.
+        if (!float.IsFinite(len) || len < 1e-6f) dir = new Vector3(0, 0, -1);
+        else dir /= len;
         // The ambisonic axes from the mixer's: x ahead (-z), y left (-x), z up (y).
         double ambiX = -dir.Z;
         double ambiY = -dir.X;
